A dictionary document can report which version of the shipped starting list it has seen, but it cannot record a new one. Anything that merges a newer starting list must edit the comment header by hand. It needs a way to stamp the version that keeps the user's own notes.

`DefaultsVersion` scans every comment with `NumberAfterKey(VersionMarkerKey, …)` and returns the last marker's number, or null when there is none. The type is otherwise a round-trip model: `Parse` keeps comments in order, and `Serialized` writes them back first. The marker is only ever read, though. A caller that brings a user's file up to a newer starting list has to build the `# defaults-version: N` text itself. It also has to decide what to do with older markers and add the result to `Comments`. That spreads the marker format outside the one place that parses it, and it invites files that carry several stale markers.

I want a method on the document that returns a copy whose comments carry exactly one version marker with the given number. It should reuse `NumberAfterKey`, so the lines it drops are exactly the lines `DefaultsVersion` would read. This is better than appending a marker and relying on the getter's last-one-wins rule, which would let markers pile up with every upgrade. The new marker takes the place of the first existing one, so a user's header keeps its layout. When there is no marker, it goes at the front of the comments. Entries and every other comment are passed through as they are. The property's summary should say the marker can be written this way.

A negative version would be written with a minus sign. `NumberAfterKey` accepts only digits, so that marker would never read back as a version. I reject negatives with `ArgumentOutOfRangeException.ThrowIfNegative`. A comment like `# defaults-version: 99999999999` overflows `int`, so `NumberAfterKey` returns null for it. It stays as an ordinary comment, which matches how `DefaultsVersion` already ignores it.

Take comments `# my notes` and `# defaults-version: 1`. Today `DefaultsVersion` gives 1 and nothing can change that. After `WithDefaultsVersion(2)` the comments are `# my notes` and `# defaults-version: 2`, and `DefaultsVersion` gives 2. On `Empty`, the result serializes to `# defaults-version: 2\n`. Tests should pin down these cases, the collapse of two markers into one, and that a `since:` style comment or a plain note is left alone.

@@ -91,7 +91,8 @@
     /// <summary>The version of the shipped starting list this document has seen, read from the
     /// <c>defaults-version:</c> marker Ralnovia writes into the header of the file it creates.
     /// Null means no marker — before this shipped, which is what sorts an upgraded user into the
-    /// merged arm. When several markers are present, the last one counts.</summary>
+    /// merged arm. When several markers are present, the last one counts. A new version is
+    /// recorded with <see cref="WithDefaultsVersion"/>.</summary>
     public int? DefaultsVersion
     {
         get
@@ -108,6 +109,35 @@
             }
             return version;
         }
+    }
+
+    /// <summary>A copy of this document whose comments carry exactly one <c>defaults-version:</c>
+    /// marker, set to <paramref name="version"/>. The new marker takes the first old marker's place,
+    /// or leads the comments when there was none; other comments and all entries are kept as they are.</summary>
+    public DictionaryDocument WithDefaultsVersion(int version)
+    {
+        // A minus sign would not read back, since only digits are parsed after the key.
+        ArgumentOutOfRangeException.ThrowIfNegative(version);
+        var marker = "# " + VersionMarkerKey + " " + version;
+        var comments = new List<string>();
+        var placed = false;
+        foreach (var comment in Comments)
+        {
+            if (NumberAfterKey(VersionMarkerKey, comment) is null)
+            {
+                comments.Add(comment);
+            }
+            else if (!placed)
+            {
+                comments.Add(marker);
+                placed = true;
+            }
+        }
+        if (!placed)
+        {
+            comments.Insert(0, marker);
+        }
+        return new DictionaryDocument(comments, Entries);
     }
 
     private const string VersionMarkerKey = "defaults-version:";
